When the stored preferred language is not among the common ones, the settings page shows the first language as selected, though a different one is in effect. The language list should offer the stored language too, so people see their real setting and can keep or change it knowingly.

Languages hands out LanguageNames.CommonLanguages as it stands, and LanguageIndex looks S.PreferredLanguage up in it. A stored value that is not in the list gives -1 from IndexOf, which Math.Max turns into 0. The dropdown then claims the first entry while S still holds something else. It probably also blocks the obvious correction: a user who really wants the first language sees it already selected, and picking it again is unlikely to reach the setter.

The lookup itself is sound; the list is what lacks an entry. Returning -1 from the getter would be more honest than 0, but it would show an empty selection and still hide the language in effect. I prefer to put the stored language at the end of the list, so every common language keeps its position and the setter, which reads Languages[value], needs no change. The list has to be built once, in the constructor, right after S is cloned. If it followed S live, picking another language would drop the extra entry at once and leave no way back to it while the page is open.

Suppose "Esperanto" is stored and the common list has N entries without it. Today LanguageIndex gives 0 and the first language shows; afterwards Languages has N + 1 entries, LanguageIndex gives N and "Esperanto" shows. A blank value must not become an empty row, so it gets the common list alone and still gives 0. The remark above LanguageIndex has to be narrowed to that case.

Matching stays exact, as IndexOf already is, so a stored value that differs only in case appears as its own entry, which is what S actually holds. Tests should pin down the unlisted, listed and blank cases, and that the extra entry is still there after LanguageIndex is set to 0. Whether S.Validate accepts an unlisted language still has to be checked, but showing one does not alter what gets saved.

@@ -24,10 +24,20 @@
     /// Cloning means edits to S leave service.Current untouched until Save, so leaving the page
     /// without saving discards them.
     /// </summary>
-    public SettingsViewModel(SettingsService service, SpeechService speech) { Settings = service; Speech = speech; S = service.Current.Clone(); }
+    public SettingsViewModel(SettingsService service, SpeechService speech) { Settings = service; Speech = speech; S = service.Current.Clone(); Languages = ListLanguages(S.PreferredLanguage); }
     public AppSettings S { get; }
     public string SpeechSummary => Speech.Describe(S, shortForm: false);
-    public IReadOnlyList<string> Languages => LanguageNames.CommonLanguages;
+    /// <summary>
+    /// The common languages, followed by the stored language when it is not one of them. The list is
+    /// built once, so that extra entry stays on offer after another language is picked.
+    /// </summary>
+    public IReadOnlyList<string> Languages { get; }
+    private static IReadOnlyList<string> ListLanguages(string stored) {
+        IReadOnlyList<string> common = LanguageNames.CommonLanguages;
+        if (string.IsNullOrWhiteSpace(stored) || common.Contains(stored)) return common;
+        // Last place keeps the indexes of the common languages as they are.
+        return common.Append(stored).ToList();
+    }
     public string RecommendedDockerImage => "ghcr.io/velvavex/phonon-cuda:1.0.11";
     public string Version => "v" + CoreInfo.Version;
     public string SettingsPath => Settings.SettingsPath;
@@ -53,7 +63,8 @@
         }
     }
     /// <summary>
-    /// A PreferredLanguage missing from the list gives -1 from IndexOf, and Math.Max turns that
+    /// Languages includes any stored language that is not blank. A blank PreferredLanguage is
+    /// missing from the list and gives -1 from IndexOf, and Math.Max turns that
     /// into 0. The first entry then shows as selected, but the stored value is not changed.
     /// </summary>
     public int LanguageIndex { get => Math.Max(0, Languages.ToList().IndexOf(S.PreferredLanguage)); set { if (value >= 0 && value < Languages.Count) { S.PreferredLanguage = Languages[value]; OnPropertyChanged(); } } }
